Once a user starts typing, the tooltip behind each input's check mark always lists every rule, passed or not. For the account field, which has four rules, the one or two that still fail are lost among the green lines. We want an opt-in setting per input that, after input has been checked, lists only the rules that still fail, along with the group headings above them. Once everything passes, the full green list should appear as it does now. The neutral help list shown before any input, and the default behaviour, stay unchanged.

Today `CheckFunc.Text` renders the whole rule tree. Each group writes its own heading line through `ThisText`, then appends every child's text with its newlines widened by two spaces. A leaf writes a single line. Every line is coloured by that node's own `Value(input)`. `InputCheck.CheckInput` caches the result, minus the leading newline in left-to-right, as `TempText`, and `OnPointerDown` shows it. Nothing in this path skips a node. A user who has already met most rules gets the same long list every time and has to scan it for red lines. That gap is what needs filling.

I plan to give `Text` an optional third parameter, `onlyFailed`, defaulting to false. Any existing call with two arguments, including the one in `ResetCheck`, compiles and renders exactly as it does now. When the flag is true, a node whose `Value(input)` is true returns an empty string before anything else runs. The flag goes down through the recursive call on each child. An empty child string stays empty after the `Replace` that adds indentation, so `text +=` adds nothing and the layout of the surviving lines is unaffected. A failing group still shows its heading, because the heading is exactly what explains why the remaining children matter.

One alternative is to filter the finished string by colour tag. That would be fragile with rich text and would break under `nocolor`. Another is a per-node flag on `CheckFunc`. That would make every caller that builds trees decide the behaviour rule by rule, when the choice really belongs to the input field. So the switch lives on `InputCheck` as a public bool `OnlyShowFailed`, which defaults to false. Unity serialises it, and existing scenes keep the old behaviour.

The main edge case is the empty result. If the whole tree passes and `onlyFailed` were true, `Text` would return "". `Substring(1)` in left-to-right would then throw. Even without the throw, the tooltip would be blank, which is worse than today. To avoid both, `CheckInput` computes `TempPass` first and passes `OnlyShowFailed && !TempPass` as the flag. When the root fails, the root's own line is always present, so the string is never empty and `Substring(1)` is safe. When the root passes, the full green list is rendered exactly as before. Running `Value` ahead of `Text` reverses the order of the two calls. That should be harmless, because the rule predicates are probably pure lambdas over the input string.

For a group with a non-zero `Need`, hiding passing children means a failing "at least n" group lists only the options that are still unmet. That is consistent, and it tells the user which alternatives they could still satisfy. I accept that they lose sight of which options already count toward n. The setting is opt-in, so a field where that matters can leave it off.

`ResetCheck` does not use the flag. It renders for `string.Empty` with `nocolor` true in order to show the neutral rule list. Filtering there would hide whichever rules an empty string happens to pass and defeat the purpose of the help list. I keep its call as it is and mention in the field's doc comment that the setting only affects `CheckInput`.

Here is a worked example. The password field is a Need 0 group of the length rule and the illegal-character rule. Take an input that is too short but contains only legal characters. Today the tooltip shows the `UI_InputCondition_All` heading in red, the length line indented in red, and the illegal-character line indented in green. With `OnlyShowFailed` set, it shows the red heading and the red length line, and the green line is gone. Now take an input that meets both rules. Both today and with the setting, the tooltip shows the green heading followed by both green lines.

A single-leaf tree, like the confirm-password rule, shows no difference in either state. Failing returns its one red line, and passing falls back to the full render, which is the same one green line.

Some comments must change to stay true. The header comment describing what `Text` and `CheckInput` do gets a mention of the new option. The doc on `Text` explains that with `onlyFailed` a passing node renders as nothing, which also explains why callers must not strip a character from an empty result. A new doc on `CheckInput` states the fallback to the full list when everything passes. `UpdateMark`, `OnPointerDown` and the pass flag behave exactly as before.

A test should pin down four things. With the flag off, `Text` output is byte-identical to today's for both a passing and a failing input. With the flag on and a failing Need 0 root, only the red lines appear, with the same indentation as before. With the flag on and a passing root, `Text` returns the empty string, while `CheckInput` still caches the full list and does not throw in left-to-right. For a failing Need 2 group of three, exactly the two failing children appear under its heading.

@@ -2,9 +2,10 @@
  * Validates an input's text against a tree of rules and shows the result. A CheckFunc is either a
  * leaf, holding a localization code, a predicate and optional format parameters, or a group that
  * passes when all children pass (Need 0) or when at least Need children pass. Text renders the
- * tree as indented lines, each coloured by its own result. InputCheck holds one tree per field:
- * CheckInput caches the rendered text and the pass flag, UpdateMark swaps the sprite, and a press
- * shows the cached text in the shared CheckText tooltip.
+ * tree as indented lines, each coloured by its own result, and can optionally leave out every
+ * branch that passes. InputCheck holds one tree per field: CheckInput caches the rendered text and
+ * the pass flag, listing only the failing rules when OnlyShowFailed is set, UpdateMark swaps the
+ * sprite, and a press shows the cached text in the shared CheckText tooltip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,15 +72,22 @@
     /// A node's own line gets a newline before it (after it in right-to-left), and the newlines in
     /// child text are widened with two spaces, so each nesting level indents by two more spaces.
     /// Callers strip the leading newline in left-to-right.
-    /// </summary>
-    public string Text(string input, bool nocolor)
-    {
+    /// With onlyFailed, a node that passes renders as an empty string, so a failing group keeps its
+    /// heading but lists only its failing children. If the whole tree passes the result is empty,
+    /// and callers must not strip a character from it.
+    /// </summary>
+    public string Text(string input, bool nocolor, bool onlyFailed = false)
+    {
+        if (onlyFailed && Value(input))
+        {
+            return string.Empty;
+        }
         if (List != null)
         {
             string text = Language.LefttoRight ? "\n" + ThisText(input, nocolor) : ThisText(input, nocolor) + "\n";
             for (int num = 0; num < List.Count; num++)
             {
-                text += List[num].Text(input, nocolor).Replace("\n", Language.LefttoRight ? "\n  " : "  \n");
+                text += List[num].Text(input, nocolor, onlyFailed).Replace("\n", Language.LefttoRight ? "\n  " : "  \n");
             }
             return text;
         }
@@ -148,6 +156,13 @@
         public static Sprite Help { get { return MainLogin.AccountPanel.Help; } }
         public CheckFunc CheckFunc;
 
+        /// <summary>
+        /// When set, CheckInput caches only the rules that still fail (with their group headings);
+        /// once every rule passes the full list is cached as usual. ResetCheck ignores it and
+        /// always shows the whole neutral rule list.
+        /// </summary>
+        public bool OnlyShowFailed = false;
+
         private string TempText;
         [HideInInspector] public bool TempPass;
         private bool Inited = false;
@@ -187,10 +202,15 @@
         {
             CheckText.gameObject.SetActive(false);
         }
+        /// <summary>
+        /// Caches the coloured rule text and the pass flag for the input. With OnlyShowFailed the
+        /// text is filtered only while the tree fails, so it always holds at least the root's line.
+        /// </summary>
         public void CheckInput(string input)
         {
-            TempText = CheckFunc.Text(input, false).Substring(Language.LefttoRight ? 1 : 0);
             TempPass = CheckFunc.Value(input);
+            string text = CheckFunc.Text(input, false, OnlyShowFailed && !TempPass);
+            TempText = text.Substring(Language.LefttoRight ? 1 : 0);
         }
     }
 }
